Sending currency requests to selected friends mixes three jobs in one loop: choosing the selected friends, collecting their ids and tracking which batch is being filled. The limit of 49 ids is repeated as a bare number, and a hand-kept counter has to stay in step with the list of batches. Listing the available friends keeps a similar manual counter. Please simplify this so the batch limit is stated once and the batching rule can be read on its own. Behaviour must not change: same friends, same order, same batch sizes, including when nobody is selected.

The loop in send_requests does more than its length suggests. For every entry it checks that there is a FacebookExchangeData with a Friend, then whether it is selected, then whether the current batch is full, and only then stores the id. The batch state lives in two places, list2 and num, and the code is right only while num equals the index of the last list in list2. Nothing enforces that beyond the two statements sitting next to each other.

The number 49 makes this worse. It appears as the divisor for the initial capacity, as the capacity of the first batch, in the fullness check and as the capacity of each later batch. Only the check decides the batch size, but a reader has to work that out, and someone changing the limit has to find all four. A named constant next to FACEBOOK_TIMEOUT gives the value one home.

I want send_requests to collect two flat lists, the selected entries for the rebuild and their ids, and leave the cutting to a small static method that takes ids and returns batches. The selection test then becomes one condition, since nothing happens between the Friend check and the IsSelected check today. The order of evaluation stays as it is: entry, Friend, IsSelected, so IsSelected is still never read on an entry without a friend.

A smaller option would be to keep the single loop and replace num with a reference to the current batch. That drops the counter, but selection and batching stay tangled, and the rule for when a new batch starts is still buried in a loop about friends. Cutting a finished list with GetRange says the rule directly: take up to the limit, move on by the limit, stop when the ids run out. The cost is one temporary list of strings per click, which is negligible here.

The case that needs care is an empty selection. At present list2 receives its first list before the loop starts, so with nobody selected request_coroutine gets one batch containing no ids, not zero batches. A plain while loop over the ids would quietly change that. Whether the sending code further on depends on it still has to be checked, and a refactor is no place to find out, so I use a do-while that always runs once and a comment saying why. For no ids it takes a range of length zero and yields the same single empty batch.

With 100 selected friends, the present code fills batch 0 with 49 ids, sees it full when the fiftieth arrives, opens batch 1, and opens batch 2 at the ninety-ninth, giving 49, 49 and 2. The new method takes ranges starting at 0, 49 and 98 with lengths 49, 49 and 2. With exactly 49 selected, the present check runs before each add, so no second batch is opened; in the new method the start moves to 49, which is not below 49, and the loop ends after one batch. No trailing empty batch appears in either version.

The friend loop in build_data has the same awkwardness on a smaller scale: a while with num declared above it and incremented at the bottom. A for loop expresses the same walk, matches the loop style already used in send_requests, and still re-reads Count on each pass. I prefer that to foreach, which would throw if the list were altered during the walk, something the present loop tolerates. Null friends are still skipped and the order is unchanged.

Ids are still gathered before the scrollable is rebuilt, so the rebuild cannot affect what is sent. Callers open this screen with a currency and a UISource, and none of that is touched. A test should pin the batch sizes for 0, 1, 49, 50 and 100 selected friends, and check that joining the batches gives back the ids in their original order, with unselected entries left out.

@@ -17,6 +17,11 @@
 	/// Seconds after sending starts before m_chunks_pending is forced to zero.
 	/// </summary>
 	private static float FACEBOOK_TIMEOUT = 15f;
+
+	/// <summary>
+	/// Highest number of friend ids put into one batch.
+	/// </summary>
+	private const int MAX_IDS_PER_BATCH = 49;
 
 	private Coroutine m_coroutine_request;
 
@@ -53,15 +58,13 @@
 		}
 		List<GCFacebookFriend> available_friends = FacebookRewardManager.get_available_friends(EnumCache.CURRENCY_TYPE[this.m_currency_type]);
 		List<FacebookExchangeData> list = new List<FacebookExchangeData>(available_friends.Count);
-		int num = 0;
-		while (num < available_friends.Count)
+		for (int i = 0; i < available_friends.Count; i++)
 		{
-			GCFacebookFriend gCFacebookFriend = available_friends[num];
+			GCFacebookFriend gCFacebookFriend = available_friends[i];
 			if (gCFacebookFriend != null)
 			{
 				list.Add(new FacebookExchangeData(gCFacebookFriend, this.m_currency_type));
 			}
-			num++;
 		}
 		return list.ToArray();
 	}
@@ -83,30 +86,18 @@
 		this.disable_input(this);
 		NGUITools.SetActive(this.m_display_pending, true);
 		List<ISortable> list = new List<ISortable>(this.m_scrollable_base.Data.Length);
-		List<List<string>> list2 = new List<List<string>>(this.m_scrollable_base.Data.Length / 49);
-		list2.Add(new List<string>(49));
-		int num = 0;
+		List<string> friend_ids = new List<string>(this.m_scrollable_base.Data.Length);
 		for (int i = 0; i < this.m_scrollable_base.Data.Length; i++)
 		{
 			FacebookExchangeData facebookExchangeData = this.m_scrollable_base.Data[i] as FacebookExchangeData;
-			if (facebookExchangeData != null && facebookExchangeData.Friend != null)
+			if (facebookExchangeData != null && facebookExchangeData.Friend != null && facebookExchangeData.IsSelected)
 			{
-				if (facebookExchangeData.IsSelected)
-				{
-					list.Add(facebookExchangeData);
-					// Starts a new batch once the current one holds 49 ids: 100 selected friends
-					// give batches of 49, 49 and 2.
-					if (list2[num].Count == 49)
-					{
-						list2.Add(new List<string>(49));
-						num++;
-					}
-					list2[num].Add(facebookExchangeData.Friend.Id);
-				}
+				list.Add(facebookExchangeData);
+				friend_ids.Add(facebookExchangeData.Friend.Id);
 			}
 		}
 		this.m_scrollable_base.rebuild(list.ToArray());
-		TimeHelper.start_coroutine<ScreenFacebookRequest>(this, this.request_coroutine(list2), ref this.m_coroutine_request);
+		TimeHelper.start_coroutine<ScreenFacebookRequest>(this, this.request_coroutine(ScreenFacebookRequest.split_into_batches(friend_ids)), ref this.m_coroutine_request);
 		TimeHelper.wait_to_call<ScreenFacebookRequest>(this, new Action(this.on_wait_for_timeout_complete), ref this.m_wait_for_timeout, ScreenFacebookRequest.FACEBOOK_TIMEOUT, false);
 	}
 
@@ -114,6 +105,22 @@
 	{
 		this.m_wait_for_timeout = null;
 		this.m_chunks_pending = 0;
+	}
+
+	private static List<List<string>> split_into_batches(List<string> friend_ids)
+	{
+		List<List<string>> batches = new List<List<string>>();
+		int start = 0;
+		// 100 ids give batches of 49, 49 and 2. The body runs at least once, so no ids give one
+		// empty batch.
+		do
+		{
+			int count = Math.Min(ScreenFacebookRequest.MAX_IDS_PER_BATCH, friend_ids.Count - start);
+			batches.Add(friend_ids.GetRange(start, count));
+			start += ScreenFacebookRequest.MAX_IDS_PER_BATCH;
+		}
+		while (start < friend_ids.Count);
+		return batches;
 	}
 
 	private IEnumerator request_coroutine(List<List<string>> friends)
